A swept disk solid can carry a start and an end parameter that limit it to part of its directrix, but outside code can neither read nor set them: only a solid that was parsed or duplicated ever has them. Let users read, change and clear both limits, and also create a hollow, trimmed disk in one step, so that partial pipes and bars can be authored. Existing construction must behave as it does now.

IfcSweptDiskSolid holds four numbers: mRadius, mInnerRadius, mStartParam and mEndParam. The last three start as NaN, which stands for an absent value. Radius and InnerRadius have public properties, but the two parameters do not, and the comment on the fields says outright that only parse or duplication sets them. The one public constructor takes a directrix and a radius and leaves the rest absent. So code that authors a model can describe a disk swept along the whole curve, but not one that covers a stretch of it, and code that receives a parsed solid cannot find out that it is trimmed.

The storage already exists, so the gap is purely one of access. I add StartParam and EndParam as plain properties over the existing fields, in the same form as InnerRadius. The getters return NaN when the value is absent. Reporting 0 for a missing start would be tempting, but it would hide the difference between a limit that is given and one that is not, and it would differ from how InnerRadius reads. Assigning NaN clears a limit again. The field comment stops being true at that point, so it has to say what now holds.

For creation I add a constructor that takes directrix, radius, inner radius, start and end, in the order the fields are declared. It chains to the two-argument constructor, so the database still comes from the directrix in one place. All five arguments are required. Giving the new ones default values would make a second candidate for a two-argument call and bring nothing, since the properties cover the case where only one value is wanted. A solid, non-hollow disk passes NaN as its inner radius; 0 would be a present value, not an absent one.

Take a directrix c and a radius of 0.05. Today new IfcSweptDiskSolid(c, 0.05) gives NaN for mInnerRadius, mStartParam and mEndParam, and public code can afterwards change only the first. With the new constructor, passing c, 0.05, 0.04, 0.25 and 0.75 stores 0.04, 0.25 and 0.75 in those fields. Setting EndParam to NaN afterwards leaves the start at 0.25 and makes the end absent. The two-argument call still gives three NaN values.

I do not check that the start lies before the end or that the inner radius is below the radius. The existing setters store what they are given, and what counts as a sensible range probably depends on how the directrix is parameterised. The STEP writing probably needs no change, because parsed solids can already hold these values, but that is worth confirming. A test should pin down that the two-argument constructor reports NaN for both limits, that the five-argument one returns every value it was given, that NaN clears a limit, and that a trimmed solid keeps both limits when written and parsed back.

@@ -436,13 +436,23 @@
 	{
 		internal IfcCurve mDirectrix = null;
 		/// <summary>
-		/// Radius is required. The other three default to NaN to mean absent. StartParam and
-		/// EndParam have no public property, so only parse or duplication sets them.
+		/// Radius is required. The other three default to NaN to mean absent, and their properties
+		/// report that NaN as it is.
 		/// </summary>
 		internal double mRadius = 0, mInnerRadius = double.NaN, mStartParam = double.NaN, mEndParam = double.NaN;
 		public IfcCurve Directrix { get { return mDirectrix; } set { mDirectrix = value; } }
 		public double Radius { get { return mRadius; } set { mRadius = value; } }
 		public double InnerRadius { get { return mInnerRadius; } set { mInnerRadius = value; } }
+		/// <summary>
+		/// The parameter on the directrix where the sweep starts. NaN means that no start is given;
+		/// assigning NaN clears it.
+		/// </summary>
+		public double StartParam { get { return mStartParam; } set { mStartParam = value; } }
+		/// <summary>
+		/// The parameter on the directrix where the sweep ends. NaN means that no end is given;
+		/// assigning NaN clears it. Nothing here checks that it lies after StartParam.
+		/// </summary>
+		public double EndParam { get { return mEndParam; } set { mEndParam = value; } }
 
 		internal IfcSweptDiskSolid() : base() { }
 		internal IfcSweptDiskSolid(DatabaseIfc db, IfcSweptDiskSolid s, DuplicateOptions options) : base(db, s, options)
@@ -454,6 +464,17 @@
 		/// Only the directrix and radius are set; the inner radius and both parameters stay absent.
 		/// </summary>
 		public IfcSweptDiskSolid(IfcCurve directrix, double radius) : base(directrix.Database) { mDirectrix = directrix; mRadius = radius; }
+		/// <summary>
+		/// The disk swept along the part of the directrix between startParam and endParam, hollow
+		/// when innerRadius is given. NaN leaves any of the last three absent, and all values are
+		/// stored as given.
+		/// </summary>
+		public IfcSweptDiskSolid(IfcCurve directrix, double radius, double innerRadius, double startParam, double endParam) : this(directrix, radius)
+		{
+			mInnerRadius = innerRadius;
+			mStartParam = startParam;
+			mEndParam = endParam;
+		}
 
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
